The main window has a hook for reporting the current update procedure, but it cleans up the text and then throws it away, so the user never sees it. While the updater runs, only the page title shows, and the user cannot tell which step is in progress. The current procedure should appear next to the title as a single line of readable length, with the full text available on hover. Passing an empty string should clear it. A window that never receives a procedure must look exactly as it does now.

Today `SetCurrentUpdateProcedure` takes the procedure string and replaces every carriage return and line feed with a space, storing the result in `sNoNewlines`. Nothing reads that local, so the method has no visible effect. The state machine can call it as often as it likes and the window never changes. `SetCurrentTitle`, right below it, writes its argument straight into `GUI_Title.Text`. That is the only place in the header that describes what the updater is doing, so it is the natural place for the procedure to appear.

The XAML is outside the scope of this work, so I can't add a dedicated text element. The window already has a title line, and it can carry both pieces of information. I will append the procedure to the title after a dash, and put the full procedure text in the title's tooltip. The visible part stays short, and nothing is lost when it has to be shortened.

Title and procedure arrive through separate setters, at different times and in any order. Because of that, neither setter can build the final text alone. Each setter stores its own value in a field, `sCurrentTitle` or `sCurrentProcedure`, and then calls one private method, `RefreshTitle`. That method composes `GUI_Title.Text` and `GUI_Title.ToolTip` from both fields. Otherwise, setting a new title would wipe out the procedure, and setting a procedure would need to know the last title. That knowledge now sits in one place.

The compatibility case I care most about is a window that never receives a procedure. `sCurrentProcedure` starts as an empty string. When it is empty, `RefreshTitle` writes `sCurrentTitle` into `GUI_Title.Text` unchanged. The application creates the window and calls `SetCurrentTitle(viewModel.CurrentPageViewModel.MainTitle)`, and it still gets exactly that title with no suffix. A null title is passed through as null, as before.

The tooltip needs care, because the XAML might already give `GUI_Title` a tooltip of its own. If I set it to null whenever there is no procedure, I could remove something a designer put there. So the constructor reads `GUI_Title.ToolTip` right after `InitializeComponent` and stores it in `oTitleToolTip`. `RefreshTitle` restores that value when the procedure is empty. This read has to happen after `InitializeComponent`, like `Translate`, because the named element only exists once the XAML has loaded. Without a procedure, the tooltip is whatever it was before.

Next is normalising the text. The existing regex turns each `\r` and `\n` into a space, so a Windows line break becomes two spaces in a row. I keep that first step exactly as it is. It still runs first, so a null procedure still throws from `Regex.Replace`, as it does today. After it, I collapse any run of two or more whitespace characters into one space and trim the ends. A procedure that is only whitespace or line breaks therefore becomes empty and clears the display, which seems right for an input with nothing to show. An explicit empty string is how a caller clears the procedure.

Long procedures would push the title off the header, so the visible part is cut to `MaxProcedureLength`, which I set to 60 characters. If the normalised text is at most 60 characters, it is shown as is. Otherwise `ShortenProcedure` takes the first 57 characters, trims any trailing whitespace so the ellipsis does not follow a space, and appends "...". The result is never longer than 60 characters. The tooltip always gets the full normalised text, so the user can still read everything by hovering.

Here is a first example. With the title "Scanning" and the procedure "Download\r\nfiles", the current code shows "Scanning" and discards "Download  files". With the change, the title reads "Scanning - Download files" and the tooltip reads "Download files". The double space from the line break is collapsed.

A second example: take a procedure of 80 characters without line breaks and a title of "Update". The title currently stays "Update". With the change, it becomes "Update - " plus the first 57 characters (trailing spaces trimmed) plus "...", and the tooltip holds all 80 characters. If the title is null or empty while a procedure is set, I show only the shortened procedure rather than a dangling " - " prefix.

I considered writing the procedure into the data context instead. That would mean casting to a view model type, as the double-click handler does, and adding a property there. Both the cast and the property sit outside this class's job of presenting text. The method already lives on the window, its callers already expect the window to handle it, and the title element is right here. I also considered leaving `UpdateGUI` to do the composing, but it takes a page control, has no relation to these strings, and is probably called from elsewhere with its own meaning, so I leave it alone.

I will update the file header comment to say that the title line can also carry the current update procedure. I will also note in the constructor that the original title tooltip is captured there. No public signatures change. `SetCurrentTitle` and `SetCurrentUpdateProcedure` keep their names and parameters, and `Translate` does not touch the title, so the order in which the application calls them does not matter.

A test should pin down several cases. A title with no procedure produces unchanged text and the original tooltip. Setting a title after a procedure keeps the procedure suffix. A procedure containing "\r\n" is shown with single spaces. A 60-character procedure is not shortened, and a 61-character one ends in "..." with at most 60 visible characters. Setting an empty procedure afterwards restores both the plain title and the original tooltip. A null procedure should still throw, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows the application's file version, the scan button label, the database version and a title,
- * and keeps a state machine reference and a view model as its data context. The constructor fills
+ * and keeps a state machine reference and a view model as its data context. The title line also
+ * shows the current update procedure, shortened to one line, with the full text as its tooltip.
+ * The constructor fills
  * the labels through Translate right after the XAML elements are built. A double click on the
  * version label is passed to the page view model that the main window view model currently holds.
  */
@@ -26,10 +28,24 @@
     {
         private CStateMachine SM;
 
+        // Longest procedure text shown next to the title; longer texts end in "..." and the full
+        // text is kept in the title's tooltip.
+        private const int MaxProcedureLength = 60;
+
+        private string sCurrentTitle = string.Empty;
+        private string sCurrentProcedure = string.Empty;
+
+        // Tooltip the title had from the XAML, restored whenever no procedure is shown.
+        private object oTitleToolTip;
+
         // Constructor
         public MainWindow()
         {
             this.InitializeComponent();
+
+            // Captured after InitializeComponent, because GUI_Title only exists once the XAML
+            // has loaded.
+            oTitleToolTip = GUI_Title.ToolTip;
 
             // Runs after InitializeComponent because it writes to named elements that exist only
             // once the XAML has loaded, so GlobalObjects.dbReader has to be set before this
@@ -71,11 +87,51 @@
         public void SetCurrentUpdateProcedure(string sProcedure)
         {
             string sNoNewlines = Regex.Replace(sProcedure, @"[\r\n]", " ");
+
+            // Collapse the double spaces left by "\r\n" and any other whitespace runs, so an
+            // all-whitespace procedure clears the display.
+            sCurrentProcedure = Regex.Replace(sNoNewlines, @"\s{2,}", " ").Trim();
+            RefreshTitle();
         }
 
         public void SetCurrentTitle(string sTitle)
         {
-            GUI_Title.Text = sTitle;
+            sCurrentTitle = sTitle;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the title alone while no procedure is set, otherwise the title followed by the
+        /// shortened procedure, with the full procedure as tooltip.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (string.IsNullOrEmpty(sCurrentProcedure))
+            {
+                GUI_Title.Text = sCurrentTitle;
+                GUI_Title.ToolTip = oTitleToolTip;
+                return;
+            }
+
+            string sShortProcedure = ShortenProcedure(sCurrentProcedure);
+            if (string.IsNullOrEmpty(sCurrentTitle))
+            {
+                GUI_Title.Text = sShortProcedure;
+            }
+            else
+            {
+                GUI_Title.Text = sCurrentTitle + " - " + sShortProcedure;
+            }
+            GUI_Title.ToolTip = sCurrentProcedure;
+        }
+
+        private static string ShortenProcedure(string sProcedure)
+        {
+            if (sProcedure.Length <= MaxProcedureLength)
+            {
+                return sProcedure;
+            }
+            return sProcedure.Substring(0, MaxProcedureLength - 3).TrimEnd() + "...";
         }
 
         public void UpdateGUI(UserControl _P)
